Changing a feature always overwrites whatever feature the plot already has. A brush that lays forest across a region therefore also wipes out oases, flood plains and any other feature it passes over, and the only remedy is to undo and paint more carefully. Callers need a way to ask for a change that fills only plots with no feature, or with the same one, and leaves plots carrying a different feature untouched. Such plots should count as not applied, the same as a refusal, so they leave nothing on the undo history. Removing a feature must still work as it does now, and the existing constructor must keep behaving exactly as before.

Today the sub-command's Do takes a snapshot of the plot and looks only at the requested type. A type of PlotRules.NoType or more clears m_ucFeature and succeeds. Any other type goes through PlotRules.CanPlaceFeature, and through ApplyFeature when that refuses and compatibility is forced. If that passes, the new byte is written over m_ucFeature. Nowhere does it look at what m_ucFeature held before. From the command's point of view, a plot with an oasis and a plot with no feature are the same target.

That is the gap. The painting command builds one ChangeFeatureType per plot with the three-argument constructor and checks Applied to decide what to keep. So a stroke of forest overwrites every feature the rules accept forest on, and the caller has no way to say "only where nothing is already there." The caller could read the plot itself before building the command. But the decision belongs with the command that owns the snapshot and the refusal path, and every caller would otherwise repeat the same check.

I am adding an optional keep-existing flag. ChangeFeatureTypeSubCommand gets a third constructor argument and a field m_bKeepExisting. The old two-argument constructor chains to it with false. ChangeFeatureType gets a four-argument constructor taking bKeepExisting. The existing three-argument constructor chains to it with false, so every current call site, including the ones in the tests and the painter, builds exactly the command it builds today. I also expose the setting as a GetKeepExisting accessor on the sub-command and a KeepsExisting property on the command. That lets a painter that pools these commands read it back the way it reads Applied.

The check goes in the sub-command's Do, after the removal branch and before the rule checks. If keep-existing is set, the current m_ucFeature is below PlotRules.NoType (a feature is present) and it differs from m_uiNewType, Do returns false. Putting the check after the removal branch is deliberate. Clearing a feature is not "placing over" anything, so keep-existing must not block removal. A brush in erase mode should still erase.

Putting it before CanPlaceFeature and ApplyFeature matters more. With compatibility forced, ApplyFeature may reshape the terrain, height and river edges of the plot and record river removals in kRivers. Refusing after that would throw that work away. Refusing first means nothing has been touched apart from the snapshot.

I considered a separate pre-check in the command's own Do, next to the IsOnMap test, which would avoid even taking the snapshot. I rejected it because the sub-command is where the new type and the plot are kept, and its Do already has the "return false and let the caller restore" contract. Going through that path costs only a redundant restore. The command calls m_kRiverValidator.Undo and m_kSubCommand.Undo when the sub-command fails. The river validator was just reset and this branch has added nothing to it, so its Undo probably has nothing to revert. The snapshot was taken before the check, so restoring it writes back the unchanged plot. m_bApplied stays false and Undo returns early later, so the refused command is inert, exactly like a rule refusal.

The same-feature case deserves a decision. If the plot already carries the requested feature, keep-existing does not refuse. The change goes through the normal rules and sets the same byte, with compatibility fixes applied as usual. That keeps "paint forest with keep-existing" equivalent to the plain command on plots that already have forest. It also avoids the odd result where repainting a forest plot reports not applied only because the flag is on. Plots with no feature behave exactly as they do now.

For example, take the setup where an Oasis has been placed at (2, 4). Today, new ChangeFeatureType(At(2, 4), Forest, false) either refuses through CanPlaceFeature or replaces the oasis with forest, depending on the mod's rules. With the new constructor, new ChangeFeatureType(At(2, 4), Forest, false, true) returns false from the sub-command before any rule is consulted. Applied is false, and m_ucFeature at (2, 4) is still the oasis byte after Do. By contrast, new ChangeFeatureType(At(2, 4), None, false, true) still takes the removal branch and clears the feature, just as the existing "Remove feature at (2, 4)" case expects. On a plot whose m_ucFeature is PlotRules.NoType, the flag changes nothing: the comparison against NoType fails and the usual rule path runs.

The comparisons mix types. m_ucFeature is a byte, while m_uiNewType and the NoType comparison in the removal branch are uint. C# widens the byte for both the less-than against PlotRules.NoType and the inequality with m_uiNewType. The assignment pkPlot->m_ucFeature = PlotRules.NoType already shows NoType fits a byte, so "below NoType" is the right test for "has a feature."

Several comments become false and need mending. The sub-command Do summary must say that removal ignores the flag and that false also covers a kept feature. The doc on m_kSubCommand in the command must mention what it now holds. The m_bApplied comment and the Applied summary both describe false as only off-map or refused by the rules, and both need the kept-feature case added. The description text stays "Change feature at …", since nothing about the requested change differs, and GenerateDescription is untouched.

Tests should pin four things. With keep-existing, an oasis plot painted with forest stays an oasis and Applied is false; AssertUnchangedBy covers that. With keep-existing, removal on the same plot still clears it, through DoUndoRedo. A featureless plot painted with keep-existing behaves like the three-argument form, including undo and redo. A plot already holding the requested feature is applied. It is also worth one forced-compatibility case on a plot with a different feature, to check that no terrain or river fix-up happens when the flag refuses.

@@ -8,25 +8,34 @@
         // Input variables. 
         MapLocation m_kPlot;
         uint m_uiNewType;
+        // True to leave a plot alone when it already carries a different feature.
+        bool m_bKeepExisting;
 
         // Change variables.
         PlotData m_kOldPlotData;
 
-        public ChangeFeatureTypeSubCommand(MapLocation kPlot, uint uiType) : this()
+        public ChangeFeatureTypeSubCommand(MapLocation kPlot, uint uiType) : this(kPlot, uiType, false)
+        {
+        }
+
+        public ChangeFeatureTypeSubCommand(MapLocation kPlot, uint uiType, bool bKeepExisting) : this()
         {
             m_kPlot = kPlot;
             m_uiNewType = uiType;
+            m_bKeepExisting = bKeepExisting;
         }
 
         public MapLocation GetPlot() { return m_kPlot; }
         public uint GetFeatureType() { return m_uiNewType; }
+        public bool GetKeepExisting() { return m_bKeepExisting; }
 
         /// <summary>
         /// Keeps the plot as it was, then sets the feature where the mod's rules allow it; when
         /// they do not and compatibility is forced, the plot is first made to fit (its terrain,
         /// its height, the rivers on its edges, removed through kRivers). A type of 255 or more
-        /// clears the feature. False, with the plot left for the caller to restore, when the
-        /// feature cannot go there.
+        /// clears the feature, even when existing features are kept. False, with the plot left
+        /// for the caller to restore, when the feature cannot go there, or when existing features
+        /// are kept and the plot already carries a different one.
         /// </summary>
         public bool Do(Map pmMap, bool bForceCompatibility, ref ValidateRivers kRivers)
         {
@@ -40,6 +49,12 @@
             {
                 pkPlot->m_ucFeature = PlotRules.NoType;
                 return true;
+            }
+
+            // Leave a different feature where it is; nothing has been touched yet.
+            if (m_bKeepExisting && pkPlot->m_ucFeature < PlotRules.NoType && pkPlot->m_ucFeature != m_uiNewType)
+            {
+                return false;
             }
 
             if (!PlotRules.CanPlaceFeature(pmMap.Mod, pkMap, x, y, m_uiNewType, false))
@@ -80,8 +95,8 @@
         // Input variables. 
         Map m_pmMap;
         /// <summary>
-        /// One command per plot: the sub-command holds the plot, the new feature type and the plot
-        /// data from before the change.
+        /// One command per plot: the sub-command holds the plot, the new feature type, whether a
+        /// different feature already on the plot is kept, and the plot data from before the change.
         /// </summary>
         ChangeFeatureTypeSubCommand m_kSubCommand;
         ValidateCoastlines m_kCoastlineValidator;
@@ -90,21 +105,40 @@
         // True if we should force map compatibility.  Won't change over undos.
         bool m_bForceCompatibility;
 
-        // False when the plot is off the map or the feature was refused: nothing changed.
+        // False when the plot is off the map, the feature was refused or a different feature
+        // already on the plot was kept: nothing changed.
         bool m_bApplied;
 
         public ChangeFeatureType(MapLocation kPlot, uint uiFeatureType, bool bForceCompatibility)
-        {
-            m_kSubCommand = new ChangeFeatureTypeSubCommand(kPlot, uiFeatureType);
+            : this(kPlot, uiFeatureType, bForceCompatibility, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when bKeepExisting is set, a plot that already carries a different feature
+        /// keeps it and the command changes nothing. Removing the feature is not affected.
+        /// </summary>
+        public ChangeFeatureType(MapLocation kPlot, uint uiFeatureType, bool bForceCompatibility, bool bKeepExisting)
+        {
+            m_kSubCommand = new ChangeFeatureTypeSubCommand(kPlot, uiFeatureType, bKeepExisting);
             m_bForceCompatibility = bForceCompatibility;
         }
 
         /// <summary>
-        /// True once Do has changed the map; false when the rules refused the feature.
+        /// True once Do has changed the map; false when the rules refused the feature or a
+        /// different feature already on the plot was kept.
         /// </summary>
         internal bool Applied
         {
             get { return m_bApplied; }
+        }
+
+        /// <summary>
+        /// True when a different feature already on the plot is left in place.
+        /// </summary>
+        internal bool KeepsExisting
+        {
+            get { return m_kSubCommand.GetKeepExisting(); }
         }
 
         /// <summary>
